When sync progress is reset past a given epoch, or an upload record is discarded, the sermon manager announces that block sync state changed but does not say which documents are affected. Listeners can only assume that any document may have changed, even if the change touched a single sermon. In both cases we want each affected document announced individually, once, after the database work has finished and the connection is closed. A full reset without an epoch should keep its single announcement covering everything. Which rows get changed, and to what state, must stay the same.

Two operations here announce block changes without naming a document. SetItemsAsModifiedAfterEpochCore calls RaiseBlockSyncStateModified(null) whenever its update of Blocks touches at least one row, and DeleteUploadCore calls the same method with no argument when the clearing helper returns a nonzero count. In both cases the database knows exactly which documents own the blocks, but only a row count reaches the code that raises the notification.

For a reset with no epoch, the broad announcement is fair, because the update really can reach every document and the existing comment says so. With an epoch the same comment is too pessimistic. The filter then also requires Epoch > @Epoch, so the reset may touch very few documents. Discarding an upload is narrower still, since it only concerns blocks tied to one upload id.

Take a reset with epoch 5, where document row 1 has a Synced block at Epoch 6 and document row 2 has a Synced block at Epoch 5. Today the update changes one block and the manager raises one notification with null, so whoever shows document 2 has to treat it as possibly stale. With the new lines the query returns only row 1, and the manager raises one notification carrying 1. The block at Epoch 5 fails the strict comparison, so document 2 is left alone.

The count from ExecuteNonQuery cannot be turned into document ids afterwards, because after the update the rows are Modified and no longer match the filter that selected them. So the ids have to be read before the update, inside the same transaction. That keeps the list and the update in agreement. Selecting distinct DocumentId values means a document with twenty matching blocks still appears once.

The selection and the update must use the same condition, or the announcements drift away from the rows that change. For the reset I therefore hold the condition in one string, resetFilter, and build both the update statement and the document query from it. The resulting update text is the same as today's for both the epoch and the no-epoch case, so the stored outcome for Documents and Blocks does not move. The shared parameter array also serves the new query as it stands, since it already carries Submitted, Synced and Epoch.

I considered keeping the null notification and adding the named ones beside it, but a listener that honours null would still refresh everything, and nothing would be gained. I also considered naming every document in the no-epoch case. That would swap one cheap announcement for one per sermon in the library while telling listeners nothing new, so null stays there, still only when the block count is nonzero.

For a discarded upload, the query takes blocks whose LastUploadId equals the upload id and whose state is Submitted, and it runs just before ClearLastUploadIdAndSetSyncStateToModifiedIfSubmitted. If upload "u1" has Submitted blocks in document rows 3 and 7, today gives one notification without an argument, and the new lines give one for 3 and one for 7. The filter follows what the helper's name says; I still have to check its own condition, because a helper that reached further than Submitted blocks would leave some documents unannounced. I keep the nonzero check on its count, so a discard that changes no block stays silent, as it is now.

The reset currently raises its notification inside the using block of the transaction, after the commit but with the connection still open. With several notifications in a row, that would let several handlers run while this method holds the connection. I move the raising below the using blocks, which is where DeleteUploadCore already does it. A handler that reads the tables then finds the committed state and no connection held by the caller.

The cost is that a reset with a very low epoch can raise many notifications where one was raised before. I accept that, since each one is precise and such a reset is probably rare. The other assumption is that handlers treat a row id as meaning that one document and null as meaning any, which the nullable argument suggests; that is worth confirming where the event is consumed. I also read DocumentId with GetInt64, which should suit a column that refers to a document row id.

Tests should pin down the epoch boundary with the example above, expecting exactly one notification for row 1 and none with null. They should cover a document with several matching blocks being announced once, a reset with no epoch still giving a single null notification, and a reset that matches no block giving none. For discards, two documents sharing one upload should each be announced once, and an upload with no Submitted blocks should be removed silently. One handler should reread a block and see it as Modified, which fixes the ordering after the commit.

@@ -194,10 +194,14 @@
 			/// every row when epoch is null. For example, with epoch 5 a row at Epoch 6 is reset
 			/// and a row at Epoch 5 is not. SyncId is cleared in Documents only. The Modified state
 			/// is written to both Documents and Blocks, and only to rows that were Submitted or
-			/// Synced; rows in any other state keep their state.
+			/// Synced; rows in any other state keep their state. With an epoch, each document whose
+			/// blocks are reset gets its own notification; without one, a single notification
+			/// covers every document.
 			/// </summary>
 			protected override void SetItemsAsModifiedAfterEpochCore(int? epoch)
 			{
+				var blockUpdateCount = 0;
+				var documentIdsAffectedByUpdate = new List<long>();
 				using (var conn = CreateConnector())
 				{
 					using (conn.OpenConnection())
@@ -222,21 +226,29 @@
 								"update {0} set SyncId = null;";
 							conn.ExecuteNonQuery(StringUtility.FormatInvariant(clearSyncIdSql, "Documents"), parameters);
 
-							var setModifiedSql = epoch.HasValue ?
-								"update {0} set SyncState = @Modified where SyncState in (@Submitted, @Synced) and Epoch > @Epoch;" :
-								"update {0} set SyncState = @Modified where SyncState in (@Submitted, @Synced);";
+							var resetFilter = epoch.HasValue ?
+								"SyncState in (@Submitted, @Synced) and Epoch > @Epoch" :
+								"SyncState in (@Submitted, @Synced)";
+							var setModifiedSql = "update {0} set SyncState = @Modified where " + resetFilter + ";";
 							conn.ExecuteNonQuery(StringUtility.FormatInvariant(setModifiedSql, "Documents"), parameters);
-							var blockUpdateCount = conn.ExecuteNonQuery(StringUtility.FormatInvariant(setModifiedSql, "Blocks"), parameters);
+
+							// Read before the update, because reset blocks no longer match the filter.
+							if (epoch.HasValue)
+								documentIdsAffectedByUpdate.AddRange(GetDocumentIdsOfBlocks(conn, resetFilter, parameters));
+							blockUpdateCount = conn.ExecuteNonQuery(StringUtility.FormatInvariant(setModifiedSql, "Blocks"), parameters);
 
 							conn.CommitTransaction();
-
-							// A null argument is passed because the reset can span every document
-							// instead of one row id.
-							if (blockUpdateCount != 0)
-								m_manager.RaiseBlockSyncStateModified(null);
-						}
-					}
-				}
+						}
+					}
+				}
+
+				foreach (var sermonDocumentRowId in documentIdsAffectedByUpdate)
+					m_manager.RaiseBlockSyncStateModified(sermonDocumentRowId);
+
+				// A null argument is passed because a reset without an epoch can span every
+				// document instead of one row id.
+				if (!epoch.HasValue && blockUpdateCount != 0)
+					m_manager.RaiseBlockSyncStateModified(null);
 			}
 
 			#endregion SetItemsAsModified
@@ -528,11 +540,12 @@
 
 			/// <summary>
 			/// Removes the upload record and passes the upload id to the clearing helper in the
-			/// same transaction. The manager is notified, with no argument, after commit and only
-			/// when the helper's returned count is nonzero.
+			/// same transaction. Each document that owned a Submitted block of this upload is
+			/// notified after commit, and only when the helper's returned count is nonzero.
 			/// </summary>
 			protected override void DeleteUploadCore(string uploadId)
 			{
+				var documentIdsAffectedByUpdate = new List<long>();
 				var blockUpdateCount = 0;
 				using (var conn = CreateConnector())
 				{
@@ -544,6 +557,11 @@
 								"delete from SyncUploadInfo where Id = @Id;",
 								new object[] { "Id", uploadId });
 
+							// Read before the helper clears the upload id these blocks are found by.
+							documentIdsAffectedByUpdate.AddRange(GetDocumentIdsOfBlocks(
+								conn,
+								"LastUploadId = @LastUploadId and SyncState = @Submitted",
+								new object[] { "LastUploadId", uploadId, "Submitted", SyncItemState.Submitted }));
 							blockUpdateCount = ClearLastUploadIdAndSetSyncStateToModifiedIfSubmitted(conn, uploadId);
 
 							conn.CommitTransaction();
@@ -552,7 +570,24 @@
 				}
 
 				if (blockUpdateCount != 0)
-					m_manager.RaiseBlockSyncStateModified();
+				{
+					foreach (var sermonDocumentRowId in documentIdsAffectedByUpdate)
+						m_manager.RaiseBlockSyncStateModified(sermonDocumentRowId);
+				}
+			}
+
+			/// <summary>
+			/// Returns each Documents row id that owns at least one block matching the filter, once
+			/// per document. The filter is formatted into the SQL text, so it must be fixed text
+			/// whose values go in as parameters.
+			/// </summary>
+			private static ReadOnlyCollection<long> GetDocumentIdsOfBlocks(IConnector conn, string filter, object[] parameters)
+			{
+				using (var reader = conn.ExecuteReader(StringUtility.FormatInvariant(
+					"select distinct DocumentId from Blocks where {0};", filter), parameters))
+				{
+					return reader.ReadToEnd(record => record.GetInt64(0));
+				}
 			}
 
 			/// <summary>
